The master server config only stores the first and last construct ports. Code that hands out construct ports must work out for itself how many the range holds, and whether a given port is inside it. A reversed range has to be caught separately each time. The config should answer both questions directly, and a reversed range should count as holding no ports.

Today FirstAssignedConstructPort and LastAssignedConstructPort are plain integer properties filled from YAML. The comment on them already does the arithmetic by hand: 19650 − 19603 + 1 = 48. It also warns that First must not be greater than Last for the range to hold any port, but nothing in the class acts on that warning. Any code that allocates construct ports probably repeats the inclusive subtraction. That code could easily drop the +1 or let a reversed range produce a negative count.

The class already has a place for values derived after loading. SetupCalculatedFields builds StickiedConstructsDic, and the config loader calls it once the properties are set. So I will add a public count field next to the port properties and fill it in SetupCalculatedFields, as StickiedConstructsDic is filled. A public field matches how StickiedConstructsDic is declared. The membership test does not need to be stored, because it reads only the two properties. A small method that checks both ends inclusively is enough, and it stays correct even if SetupCalculatedFields has not run yet. The default YAML text, the existing properties and the dictionary building all stay as they are, so the default config that the tests compare against does not change.

Edge cases are mainly the bounds. With the defaults the count is 19650 − 19603 + 1 = 48. The membership check returns false for 19602 and true for 19603 and 19650. If a file sets First to 19650 and Last to 19603, the count becomes 0 instead of −46, and no port passes the check. If First equals Last, the count is 1. Until SetupCalculatedFields runs, the count holds 0, the same way the dictionary is null until then. The doc comment on SetupCalculatedFields should say that it now sets the count too.

A test should load the default config, call SetupCalculatedFields, and check the count of 48 and both ends of the range. It should also check that a reversed range gives 0 and rejects every port.

@@ -65,6 +65,22 @@
         public int FirstAssignedConstructPort { get; set; }
         public int LastAssignedConstructPort { get; set; }
 
+        /// <summary>
+        /// Number of ports from FirstAssignedConstructPort to LastAssignedConstructPort inclusive,
+        /// or 0 when First is greater than Last. A public field rather than a property, filled only
+        /// by SetupCalculatedFields; 48 with the default text.
+        /// </summary>
+        public int AssignedConstructPortCount;
+
+        /// <summary>
+        /// True if the port lies within the assigned construct range, inclusive at both ends.
+        /// Always false when First is greater than Last.
+        /// </summary>
+        public bool IsAssignedConstructPort(int port)
+        {
+            return port >= FirstAssignedConstructPort && port <= LastAssignedConstructPort;
+        }
+
         #endregion //Ports
 
         /// <summary>
@@ -154,10 +170,15 @@
         /// Rebuilds the dictionary from scratch on each call. An entry is skipped without notice if
         /// it does not split into exactly two parts, has a blank name or priority, repeats an
         /// earlier name, or has a priority that is not a valid short. For example, home:1, home:2,
-        /// a:b:3 and x:abc give only home → 1.
+        /// a:b:3 and x:abc give only home → 1. Also sets AssignedConstructPortCount from the
+        /// construct port range.
         /// </summary>
         public void SetupCalculatedFields()
         {
+            AssignedConstructPortCount = LastAssignedConstructPort >= FirstAssignedConstructPort
+                ? LastAssignedConstructPort - FirstAssignedConstructPort + 1
+                : 0;
+
             StickiedConstructsDic = new Dictionary<string, short>();
             // An empty StickiedConstructs list reads as null.
             foreach (var item in StickiedConstructs ?? new string[0])
